The grid can only tell how far apart two cells are as a straight Manhattan count, which ignores walls and occupied cells. It can only walk a whole path to one target. There is no way to ask how many steps a character actually needs to reach a cell, or which cells it can reach within a given number of steps. Both are needed to show movement range and to judge reach around walls. The answers must match what the existing pathfinding would walk, and current paths and distances must not change.

Today the grid offers two separate ideas of distance. Distance is a static Manhattan count, |dx| + |dy|, with no knowledge of the tiles. FindPath runs a breadth-first search from the start over the four Dirs. It skips null tiles, tiles whose IsWalkable is false, already-seen cells, and any cell that IsBlockedByEntity reports as occupied unless that cell is the target. It then follows the prev links back to build the list of steps. The search keeps only a bool seen grid and a prev grid, and it exists only inside FindPath.

That leaves a gap. The program uses Distance for detection radius, attack range and trigger radius, so anything measured with it counts straight through walls. A caller who wants the real walking cost has to call FindPath and take Count, which builds a list it does not need and treats "same cell" and "unreachable" the same way, since both return empty. A caller who wants every cell a character can reach in N steps has nothing at all. It would have to call FindPath once per candidate cell, running a new breadth-first search every time. The information both questions need, steps from the start for every reached cell, is exactly what the existing breadth-first search discovers. It is simply thrown away.

So I pull the search out of FindPath into one private flood that records a step count per cell instead of a bool. It takes the start, an optional target, a step budget and an optional prev grid to fill. It returns an int grid where -1 means not reached and any other value is the number of steps from the start. FindPath then becomes a thin wrapper. It runs the flood with the target and no budget, checks the target's count, and walks prev back exactly as before. Two new public methods use the same flood. PathLength returns the walking step count to a target, or -1 when the target cannot be reached. GetReachable returns a dictionary from each cell within maxSteps to its step count.

I prefer one shared flood to two more hand-copied loops. The rules about walls, off-grid cells and occupied cells are subtle, especially the exception for the target. Three copies would drift. With one loop, the statement "PathLength equals FindPath's Count whenever a path exists" holds by construction and does not depend on three loops staying in step. I also considered making Distance itself wall-aware. That would silently change combat detection and attack checks across the program, and Distance is static and has no grid, so I leave it as it is. Its comment now says that it measures through walls and points at the walking alternative.

The flood has to keep FindPath's behaviour exactly. The start gets count 0, which plays the role of seen[from] = true, so the start is never re-entered. A neighbour is taken only if its tile exists, is walkable and still has count -1. An occupied neighbour is skipped unless it is the target. The loop still breaks when the target is dequeued, and breadth-first order still guarantees the shortest step count. The only new rule is the budget. A dequeued cell whose count has reached maxSteps is not expanded, so nothing beyond the budget is ever discovered. FindPath passes int.MaxValue, so the budget never triggers there. For the occupied-target exception I compare against the nullable target explicitly, so a flood with no target treats every occupied cell as blocked. That is right for movement range, because a character cannot end its move on someone else's cell.

FindPath's early exit for an off-grid start or from == to stays before any work. After the flood, the unreachable check becomes "target off-grid or count below zero" where it used to be "off-grid or not seen", which is the same condition. The prev walk and the Reverse are untouched, so the list still excludes from and ends on to. In the existing rule test, FindPath from (6,3) to (8,3) expects four steps. The search order and neighbour rules are identical, so that count stays four.

PathLength checks both ends first. If either cell is off the grid it returns -1, and if they are the same cell it returns 0. This is where it deliberately differs from FindPath's empty list, because a caller asking for a distance needs "zero" and "impossible" to be distinct. A walled target is never reached, so its count stays -1. An occupied target is still reachable through the same exception FindPath uses, which is what an attacker measuring the walk to its victim wants. GetReachable returns an empty dictionary for an off-grid start or a budget of zero or less. Otherwise it collects every cell with a positive count, so the start itself is left out, matching FindPath's convention of omitting from.

Here is a concrete case on a map of two rows, where row y=0 is 1 0 1 and row y=1 is 1 1 1, with no entities. From (0,0) to (2,0), Distance gives 2 because it goes straight through the wall at (1,0). FindPath today returns (0,1), (1,1), (2,1), (2,0), four steps. With the new code FindPath returns that same list, and PathLength gives 4. GetReachable from (0,0) with a budget of 2 gives (0,1) at 1 and (1,1) at 2. It stops there because (1,1) has reached the budget and is not expanded, so (2,1) and (2,0) are left out.

Another case is the one in the FindPath comment, (0,0) to (2,0) on an open row. That still yields (1,0), (2,0), and PathLength returns 2, equal to Distance, as it should be when nothing is in the way. If an entity stands on (1,0) and the row has no detour, FindPath stays empty and PathLength returns -1. If the entity instead stands on (2,0), the target, both report a two-step reach.

Allocation stays modest. The flood allocates one int grid and fills it with -1, and only FindPath allocates prev. Before LoadLevel the grid is 0 by 0. GetTile returns null for every cell, so all three public methods fall out at their first check with an empty list, -1 or an empty dictionary, consistent with the header's promise that nothing is found on an empty grid. I update that header to describe the two new queries and to note that Distance ignores walls.

Tests should pin several things. The existing FindPath expectations must hold. PathLength must equal FindPath's Count on a reachable target and return -1 for a wall or an entity-blocked corridor. PathLength must return 0 for the same cell. GetReachable must respect the budget exactly, include a cell at exactly maxSteps and none beyond. It must also exclude occupied cells and the start itself.

@@ -2,8 +2,9 @@
  * Holds the walkability grid and finds paths on it. LoadLevel turns an int map into Tiles; until
  * it runs the grid is empty and every path comes back empty. FindPath is a breadth-first search
  * over the four neighbours that skips walls and cells IsBlockedByEntity reports as occupied,
- * except the target itself. ToWorld and Distance give world positions and Manhattan distances for
- * callers.
+ * except the target itself. PathLength and GetReachable run the same search to give walking
+ * distances: the steps to one cell, or every cell within a step budget. ToWorld and Distance give
+ * world positions and straight Manhattan distances for callers; Distance ignores walls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         // Центр клетки в мире (z — глубина объекта)
         public Vector3 ToWorld(Vector2Int pos, float z) => new Vector3(pos.x * tileSize, pos.y * tileSize, z);
 
-        // Расстояние по клеткам: |dx| + |dy|
+        // Расстояние по клеткам: |dx| + |dy|, сквозь стены (пешком — PathLength)
         public static int Distance(Vector2Int a, Vector2Int b) => Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
 
         /// <summary>
@@ -68,35 +69,14 @@
         public List<Vector2Int> FindPath(Vector2Int from, Vector2Int to)
         {
             var path = new List<Vector2Int>();
-            var prev = new Vector2Int[tiles.GetLength(0), tiles.GetLength(1)];
-            var seen = new bool[tiles.GetLength(0), tiles.GetLength(1)];
             // An off-grid start or the same cell returns an empty list.
             if (GetTile(from.x, from.y) == null || from == to) return path;
 
-            var queue = new Queue<Vector2Int>();
-            queue.Enqueue(from);
-            seen[from.x, from.y] = true;
-            while (queue.Count > 0)
-            {
-                var cur = queue.Dequeue();
-                // Breadth-first order reaches the target by a shortest path in steps.
-                if (cur == to) break;
-                foreach (var d in Dirs)
-                {
-                    var next = cur + d;
-                    var tile = GetTile(next.x, next.y);
-                    if (tile == null || !tile.IsWalkable() || seen[next.x, next.y]) continue;
-                    // The target is allowed even if occupied, so a path may end on a character's
-                    // cell.
-                    if (next != to && IsBlockedByEntity?.Invoke(next) == true) continue;
-                    seen[next.x, next.y] = true;
-                    prev[next.x, next.y] = cur;
-                    queue.Enqueue(next);
-                }
-            }
+            var prev = new Vector2Int[tiles.GetLength(0), tiles.GetLength(1)];
+            var dist = Flood(from, to, int.MaxValue, prev);
 
             // Unreachable targets, walls included, also give an empty list.
-            if (GetTile(to.x, to.y) == null || !seen[to.x, to.y]) return path;
+            if (GetTile(to.x, to.y) == null || dist[to.x, to.y] < 0) return path;
             // Walks prev links back, e.g. (0,0) to (2,0) collects (2,0), (1,0), reversed to (1,0),
             // (2,0).
             for (var p = to; p != from; p = prev[p.x, p.y])
@@ -104,5 +84,63 @@
             path.Reverse();
             return path;
         }
+
+        // Число шагов пешком с учётом стен и занятых клеток (цель может быть занята); -1 — недостижима
+        public int PathLength(Vector2Int from, Vector2Int to)
+        {
+            if (GetTile(from.x, from.y) == null || GetTile(to.x, to.y) == null) return -1;
+            if (from == to) return 0;
+            var dist = Flood(from, to, int.MaxValue, null);
+            return dist[to.x, to.y];
+        }
+
+        // Клетки (без from), до которых можно дойти не больше чем за maxSteps шагов, и число шагов до них
+        public Dictionary<Vector2Int, int> GetReachable(Vector2Int from, int maxSteps)
+        {
+            var result = new Dictionary<Vector2Int, int>();
+            if (GetTile(from.x, from.y) == null || maxSteps <= 0) return result;
+            var dist = Flood(from, null, maxSteps, null);
+            for (int x = 0; x < dist.GetLength(0); x++)
+                for (int y = 0; y < dist.GetLength(1); y++)
+                    if (dist[x, y] > 0) result[new Vector2Int(x, y)] = dist[x, y];
+            return result;
+        }
+
+        // Поиск в ширину из from: dist[x, y] — шагов до клетки, -1 — не достигнута.
+        // Занятые клетки обходятся, кроме to; дальше maxSteps шагов поиск не идёт.
+        private int[,] Flood(Vector2Int from, Vector2Int? to, int maxSteps, Vector2Int[,] prev)
+        {
+            int w = tiles.GetLength(0), h = tiles.GetLength(1);
+            var dist = new int[w, h];
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < h; y++)
+                    dist[x, y] = -1;
+            if (GetTile(from.x, from.y) == null) return dist;
+
+            var queue = new Queue<Vector2Int>();
+            queue.Enqueue(from);
+            dist[from.x, from.y] = 0;
+            while (queue.Count > 0)
+            {
+                var cur = queue.Dequeue();
+                // Breadth-first order reaches the target by a shortest path in steps.
+                if (to.HasValue && cur == to.Value) break;
+                if (dist[cur.x, cur.y] >= maxSteps) continue;
+                foreach (var d in Dirs)
+                {
+                    var next = cur + d;
+                    var tile = GetTile(next.x, next.y);
+                    if (tile == null || !tile.IsWalkable() || dist[next.x, next.y] >= 0) continue;
+                    // The target is allowed even if occupied, so a path may end on a character's
+                    // cell.
+                    bool isTarget = to.HasValue && next == to.Value;
+                    if (!isTarget && IsBlockedByEntity?.Invoke(next) == true) continue;
+                    dist[next.x, next.y] = dist[cur.x, cur.y] + 1;
+                    if (prev != null) prev[next.x, next.y] = cur;
+                    queue.Enqueue(next);
+                }
+            }
+            return dist;
+        }
     }
 }
